The island position preference is read from stored settings exactly once, when the source is created. If that read fails or returns a failed result, the indicator keeps its default placement for the rest of the session. The stored setting is never consulted again, even after it becomes readable or is changed on disk. Settings code that wants the indicator to follow the stored value, and not a value applied earlier in memory, has no way to ask for it. The source should be able to re-read the stored setting on request and publish it to watchers. It must not let a slower, older read overwrite a newer Apply or a newer re-read.

Today the source kicks off `LoadInitialPreferenceAsync` from the constructor and never reads the store again. The store is a constructor parameter that is not kept, so nothing later in the object's life could reach it anyway. When the load returns `SettingsPreferencesLoadKind.Failed`, or throws, `_current` simply stays at its default. The comment next to the failure check says this "does not block later loads or applies". Applies exist, but later loads do not, so half of that promise has nothing behind it.

The class is registered as a singleton and resolved once, so "once per construction" really means once per process. A transient failure at startup therefore pins the indicator to the default placement until the user happens to pick a position again. Anything that changes the stored setting outside of `Apply` also goes unnoticed by watchers.

What I want is a public `ReloadAsync(CancellationToken)` on the class. It waits for the initial load, reads the store again, and makes the stored value current. Watchers get it through the same path that `Apply` uses. I am not adding it to `ISettingsIslandPositionPreferenceController`, because that interface lives elsewhere and other implementations may depend on its shape. Callers who resolve the concrete type can use the method directly.

The hard part is the ordering rule. Right now it is a single `_explicitlyApplied` flag: once any `Apply` has happened, the load result is dropped. That is enough for one load that can only ever be older than any Apply. With reloads, I need "the newest action wins" across three kinds of action: the initial load, reloads and applies. A boolean cannot express that. A reload issued after an Apply has to win over it, while an Apply issued during a reload has to win over the reload. So I am replacing the flag with a `long _generation`. `Apply` advances it every time, even when the value is unchanged, which keeps the old rule. A reload advances it when it starts and remembers the number it got. The initial load remembers the number in place when it starts, which is 0 because it runs from the constructor before anything else can touch the object. A load publishes only if the generation still equals the one it captured.

I considered keeping the flag and adding a second one for reloads, or clearing `_explicitlyApplied` at the start of a reload. Clearing the flag breaks in the interleaving where an Apply lands while the reload is awaiting the store and a second reload then starts. The first reload would then find the flag cleared by the second reload, and could not tell that an Apply had happened since it began. The counter answers exactly the question that matters: has anything newer happened since this read began?

Both loads now go through `ApplyValue`, so the lock/compare/snapshot/write sequence exists once. `ApplyValue` takes a nullable `loadGeneration`. Null means an explicit Apply: it bumps the generation and always proceeds to the equality check. A value means a load: it returns early when the generation has moved on. The equality check and the snapshot of `_subscribers` stay exactly as they are, so watchers still see only changes and the channel writes still happen outside the lock. The mapping from `RecordingIndicatorPosition` to `IslandPositionPreference` would otherwise appear three times, so it moves into a static `ToPreference` with the same three arms and the same `Automatic` fallback.

Here is a worked example. Suppose the initial load returns Failed, so `_current` stays at its default and the generation stays 0. Later the store holds Top and the settings code calls `ReloadAsync`. Today nothing can happen at all. With the new code the reload waits for `_initialization`, which is already complete, and moves the generation to 1. It reads Top, finds the generation still 1, sets `_current` to Top and writes Top into every subscriber channel.

A second example covers the race. `Apply(Bottom)` moves the generation to 1 and publishes Bottom. A reload starts and takes generation 2. While it awaits the store, `Apply(Top)` moves the generation to 3 and publishes Top. The reload then reads Bottom from the store, sees 3 instead of 2, and drops its result. `_current` stays Top, and watchers see Bottom then Top, never a stray Bottom at the end.

Some edge cases I am accepting on purpose. A reload that fails, or is cancelled after taking its generation, has still advanced the generation, so any older reload still in flight will drop its result. That is consistent with "newer wins", and the value simply stays where it was. The reload awaits `_initialization` before taking its generation, so it can never race the initial load. Concurrent reloads resolve to the one started last, not the one that finishes last.

Unlike the initial load, `ReloadAsync` does not swallow exceptions. The caller asked for the read and can decide what to do, and cancellation surfaces as the usual `OperationCanceledException` from `WaitAsync` or `LoadAsync`. A Failed result is still treated as "leave the value alone" and returns normally. I pass the caller's token to `LoadAsync`, which already accepts one. The initial load keeps passing `CancellationToken.None`.

A few comments have to follow. The file header says a late load leaves the value alone after Apply. It now also needs to say that a reload replaces an earlier Apply, and that a load is dropped whenever something newer has happened. The field doc moves from the flag to the counter. The catch comment in the initial load says the indicator keeps its default "until the user explicitly applies a choice", which now also ends at a successful reload. The comment in `WatchAsync` about the first value reflecting the stored setting or an earlier Apply stays true.

Tests should pin down several things. A reload after a Failed initial load publishes the stored value to an existing watcher. A reload after an Apply replaces it. An Apply made while a reload is awaiting a gated store survives the reload completing. Of two overlapping reloads, only the later-started one publishes. A reload that finds the same value as `_current` sends nothing. A throwing store propagates out of `ReloadAsync` but not out of `Initialization`. The existing case, where an Apply before the initial load completes wins, should keep passing unchanged.

@@ -3,8 +3,9 @@
  * changes to any number of watchers. The constructor starts the load, and WatchAsync waits for it
  * before registering an unbounded channel and sending the current value into it. Apply and the
  * load both update the shared value under one lock, copy the subscriber list, and write to the
- * channels outside that lock. Once Apply has been called, a load that completes afterwards leaves
- * the value alone.
+ * channels outside that lock. ReloadAsync reads the stored setting again and replaces an earlier
+ * Apply. Any load, initial or reloaded, that completes after a newer Apply or reload has started
+ * leaves the value alone.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Channels;
@@ -20,19 +21,22 @@
 {
     private readonly object _gate = new();
     private readonly Dictionary<long, Channel<IslandPositionPreference>> _subscribers = [];
+    private readonly ISettingsPreferencesStore _preferencesStore;
     private readonly Task _initialization;
     private IslandPositionPreference _current;
     /// <summary>
-    /// Set by Apply even when the value does not change, so a load that finishes later cannot
-    /// overwrite the user's choice.
+    /// Advanced by Apply, even when the value does not change, and by every reload. A load only
+    /// publishes its result if no Apply or newer reload has happened since it started, so a load
+    /// that finishes later cannot overwrite the user's choice or a fresher read.
     /// </summary>
-    private bool _explicitlyApplied;
+    private long _generation;
     private long _nextSubscriberId;
 
     public SettingsIslandPositionPreferenceSource(
         ISettingsPreferencesStore preferencesStore)
     {
         ArgumentNullException.ThrowIfNull(preferencesStore);
+        _preferencesStore = preferencesStore;
         _initialization = LoadInitialPreferenceAsync(preferencesStore);
     }
 
@@ -51,7 +55,152 @@
 
     public void Apply(RecordingIndicatorPosition position)
     {
-        var preference = position switch
+        ApplyValue(ToPreference(position), loadGeneration: null);
+    }
+
+    private void ApplyValue(
+        IslandPositionPreference next,
+        long? loadGeneration)
+    {
+        Channel<IslandPositionPreference>[] subscribers;
+        lock (_gate)
+        {
+            if (loadGeneration is null)
+            {
+                // An explicit Apply always moves the generation on, so any load still in flight
+                // is discarded when it completes.
+                _generation++;
+            }
+            else if (loadGeneration != _generation)
+            {
+                // An Apply or a newer reload has happened since this load started.
+                return;
+            }
+
+            // Equal values send nothing, so watchers only ever see changes.
+            if (_current == next)
+            {
+                return;
+            }
+
+            _current = next;
+            // The snapshot is taken under the lock so that the channel writes can happen without
+            // holding it; unbounded channels accept TryWrite without waiting.
+            subscribers = _subscribers.Values.ToArray();
+        }
+
+        foreach (var subscriber in subscribers)
+        {
+            subscriber.Writer.TryWrite(next);
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored setting again and makes it current, replacing an earlier Apply. Waits for
+    /// the initial load first. If an Apply or another reload starts while this one is reading,
+    /// the newer action wins and the result of this read is dropped. A failed load leaves the
+    /// value unchanged; exceptions from the store reach the caller.
+    /// </summary>
+    public async Task ReloadAsync(CancellationToken cancellationToken)
+    {
+        await _initialization.WaitAsync(cancellationToken).ConfigureAwait(false);
+        long generation;
+        lock (_gate)
+        {
+            generation = ++_generation;
+        }
+
+        var loaded = await _preferencesStore
+            .LoadAsync(cancellationToken)
+            .ConfigureAwait(false);
+        if (loaded.Kind == SettingsPreferencesLoadKind.Failed)
+        {
+            return;
+        }
+
+        ApplyValue(
+            ToPreference(loaded.Preferences.RecordingIndicatorPosition),
+            generation);
+    }
+
+    public async IAsyncEnumerable<IslandPositionPreference> WatchAsync(
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        // The load task catches its own exceptions, so this only throws on cancellation, and the
+        // first value sent already reflects the stored setting or an earlier Apply.
+        await _initialization.WaitAsync(cancellationToken).ConfigureAwait(false);
+        var channel = Channel.CreateUnbounded<IslandPositionPreference>(
+            new UnboundedChannelOptions
+            {
+                SingleReader = true,
+                SingleWriter = false,
+                AllowSynchronousContinuations = false
+            });
+        long id;
+        lock (_gate)
+        {
+            id = ++_nextSubscriberId;
+            _subscribers.Add(id, channel);
+            // Registering and sending the current value in one locked step means a concurrent
+            // Apply either happens before, and is reflected in _current, or after, and reaches
+            // this channel; either way no change is missed.
+            channel.Writer.TryWrite(_current);
+        }
+
+        try
+        {
+            await foreach (var preference in channel.Reader
+                .ReadAllAsync(cancellationToken)
+                .ConfigureAwait(false))
+            {
+                yield return preference;
+            }
+        }
+        finally
+        {
+            // Runs when the caller stops enumerating or cancels, so later changes are no longer
+            // queued to an abandoned channel.
+            lock (_gate)
+            {
+                _subscribers.Remove(id);
+            }
+        }
+    }
+
+    private async Task LoadInitialPreferenceAsync(
+        ISettingsPreferencesStore preferencesStore)
+    {
+        long generation;
+        lock (_gate)
+        {
+            generation = _generation;
+        }
+
+        try
+        {
+            var loaded = await preferencesStore
+                .LoadAsync(CancellationToken.None)
+                .ConfigureAwait(false);
+            // A failed load leaves _current unchanged and does not block later loads or applies.
+            if (loaded.Kind == SettingsPreferencesLoadKind.Failed)
+            {
+                return;
+            }
+
+            ApplyValue(
+                ToPreference(loaded.Preferences.RecordingIndicatorPosition),
+                generation);
+        }
+        catch
+        {
+            // The indicator simply continues using its default placement until the user
+            // explicitly applies a choice or the stored setting is reloaded.
+        }
+    }
+
+    private static IslandPositionPreference ToPreference(
+        RecordingIndicatorPosition position) =>
+        position switch
         {
             RecordingIndicatorPosition.Bottom =>
                 IslandPositionPreference.Bottom,
@@ -59,126 +208,4 @@
                 IslandPositionPreference.Top,
             _ => IslandPositionPreference.Automatic
         };
-        ApplyValue(preference, explicitlyApplied: true);
-    }
-
-    private void ApplyValue(
-        IslandPositionPreference next,
-        bool explicitlyApplied)
-    {
-        Channel<IslandPositionPreference>[] subscribers;
-        lock (_gate)
-        {
-            if (explicitlyApplied)
-            {
-                _explicitlyApplied = true;
-            }
-
-            // Equal values send nothing, so watchers only ever see changes.
-            if (_current == next)
-            {
-                return;
-            }
-
-            _current = next;
-            // The snapshot is taken under the lock so that the channel writes can happen without
-            // holding it; unbounded channels accept TryWrite without waiting.
-            subscribers = _subscribers.Values.ToArray();
-        }
-
-        foreach (var subscriber in subscribers)
-        {
-            subscriber.Writer.TryWrite(next);
-        }
-    }
-
-    public async IAsyncEnumerable<IslandPositionPreference> WatchAsync(
-        [EnumeratorCancellation] CancellationToken cancellationToken)
-    {
-        // The load task catches its own exceptions, so this only throws on cancellation, and the
-        // first value sent already reflects the stored setting or an earlier Apply.
-        await _initialization.WaitAsync(cancellationToken).ConfigureAwait(false);
-        var channel = Channel.CreateUnbounded<IslandPositionPreference>(
-            new UnboundedChannelOptions
-            {
-                SingleReader = true,
-                SingleWriter = false,
-                AllowSynchronousContinuations = false
-            });
-        long id;
-        lock (_gate)
-        {
-            id = ++_nextSubscriberId;
-            _subscribers.Add(id, channel);
-            // Registering and sending the current value in one locked step means a concurrent
-            // Apply either happens before, and is reflected in _current, or after, and reaches
-            // this channel; either way no change is missed.
-            channel.Writer.TryWrite(_current);
-        }
-
-        try
-        {
-            await foreach (var preference in channel.Reader
-                .ReadAllAsync(cancellationToken)
-                .ConfigureAwait(false))
-            {
-                yield return preference;
-            }
-        }
-        finally
-        {
-            // Runs when the caller stops enumerating or cancels, so later changes are no longer
-            // queued to an abandoned channel.
-            lock (_gate)
-            {
-                _subscribers.Remove(id);
-            }
-        }
-    }
-
-    private async Task LoadInitialPreferenceAsync(
-        ISettingsPreferencesStore preferencesStore)
-    {
-        try
-        {
-            var loaded = await preferencesStore
-                .LoadAsync(CancellationToken.None)
-                .ConfigureAwait(false);
-            // A failed load leaves _current unchanged and does not block later loads or applies.
-            if (loaded.Kind == SettingsPreferencesLoadKind.Failed)
-            {
-                return;
-            }
-
-            var preference = loaded.Preferences.RecordingIndicatorPosition switch
-            {
-                RecordingIndicatorPosition.Bottom =>
-                    IslandPositionPreference.Bottom,
-                RecordingIndicatorPosition.Top =>
-                    IslandPositionPreference.Top,
-                _ => IslandPositionPreference.Automatic
-            };
-            Channel<IslandPositionPreference>[] subscribers;
-            lock (_gate)
-            {
-                if (_explicitlyApplied || _current == preference)
-                {
-                    return;
-                }
-
-                _current = preference;
-                subscribers = _subscribers.Values.ToArray();
-            }
-
-            foreach (var subscriber in subscribers)
-            {
-                subscriber.Writer.TryWrite(preference);
-            }
-        }
-        catch
-        {
-            // The indicator simply continues using its default
-            // placement until the user explicitly applies a choice.
-        }
-    }
 }
